The planting group tag command sometimes reports the wrong outcome. If the user presses Escape while picking the start planting or the path, an "Error" box appears and the command ends as failed, when it should simply be cancelled. If Revit rolls the transaction back on commit, the command still reports success even though no tag was made. The result should match what actually happened.

The command opens one transaction after the dialog and the selection are done. Inside it, it calls `CreateTag`, then `transaction.Commit()`, and returns `Result.Succeeded`. The status that `Commit` returns is thrown away. In Revit, `Commit` does not throw when failure processing rejects the changes. It returns a `TransactionStatus` such as `RolledBack`. So when the tagging service produces something Revit refuses, the document ends up unchanged but the command still tells Revit it succeeded. Apart from a failed version check, the only thing that reaches the `Failed` path today is an exception, and a rollback on commit is not one.

The second weakness is in the single `catch (Exception ex)`. Selection in Revit is done with the pick methods. When the user presses Escape, those throw `Autodesk.Revit.Exceptions.OperationCanceledException`. `GroupTagSelectionService.StartSelecting` probably lets that exception through rather than turning every cancel into a null result, so it still has to be checked how the service behaves. Whatever it does, an Escape that reaches this method today falls into the generic handler. The user sees a message box titled "Error" with Revit's cancel text, and the command returns `Result.Failed`. A cancelled pick should end the same way a cancelled dialog or a null selection already does here: `Result.Cancelled`, with no dialog.

For the commit, I compare the returned status with `TransactionStatus.Committed`. Anything else returns `Result.Failed`. I don't add a message box there, because Revit's failure handling has most likely already shown the user why the changes were rejected. A second box would only repeat it. An alternative would be to attach a failure preprocessor to the transaction, but that changes how failures are handled, not just how the outcome is reported. For the cancel, a dedicated catch placed before the generic one is the narrowest option. I fully qualify the type so it cannot bind to `System.OperationCanceledException`, which would also swallow unrelated cancellations. The general handler keeps its current text and behaviour for every other exception. The trailing comment stays true, because the new catch returns on its own path.

Two examples show the difference. The user confirms the dialog and then presses Escape during the pick. Today this shows an error box and returns `Result.Failed`. Afterwards there is no box and the result is `Result.Cancelled`. In the other case, `CreateTag` runs but `Commit` yields `RolledBack`. Today that returns `Result.Succeeded`, and afterwards it returns `Result.Failed`. A normal run whose commit returns `Committed` still returns `Result.Succeeded`. A null selection and an unconfirmed dialog are untouched.

A test should cover all four outcomes. Escape during selection gives Cancelled with no message box. A rolled-back commit gives Failed. A successful commit gives Succeeded. Any other exception still shows its message and gives Failed. An exception thrown inside the open transaction still leaves it to the `using` disposal, which rolls it back.

@@ -59,8 +59,19 @@
                     using var transaction = new Transaction(uiapp.ActiveUIDocument.Document, "Create planting group tag");
                     transaction.Start();
                     provider.GetRequiredService<GroupTaggingService>().CreateTag(selectionInfo, options);
-                    transaction.Commit();
+                    // Commit can end in a rollback when failure handling rejects the new tag; only a
+                    // committed transaction counts as success.
+                    var status = transaction.Commit();
+                    if (status != TransactionStatus.Committed)
+                    {
+                        return Result.Failed;
+                    }
                     return Result.Succeeded;
+                }
+                catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+                {
+                    // Escape while picking is a user cancel, not an error, so no message is shown.
+                    return Result.Cancelled;
                 }
                 catch (Exception ex)
                 {
